TwoTextView disturbs its own state while it draws. Every draw with a long text set assigns the displayed text again, even when nothing has changed, and that asks for yet another draw, so an idle view keeps redrawing. When only ShortText is set, drawing copies it into LongText and paints nothing on that pass; a later ShortText can then lose to the stale copy.

An unchanged view should settle. A lone ShortText should appear on the first draw, LongText should keep only what callers gave it, and a new ShortText should show up without further prompting. Which text wins at a given width must stay the same.

OnDraw does two jobs at present: it decides which text belongs on screen, and it writes that decision back into the view. The writing is the trouble. Each path that has a non-empty LongText ends up assigning Text, whether or not the value differs from what the view already holds. The existing comment in the ShortText-only branch states the consequence: a Text change asks for a later draw. An assignment made on every draw therefore leads to another draw, and the view never comes to rest.

The ShortText-only branch has a second fault. It stores ShortText in LongText, assigns Text and returns without calling base.OnDraw, so that pass paints no text at all. Worse, the property now claims a long text that no caller supplied, and the next draw cannot tell the copy from a real value. From then on the view behaves as if both texts had been set on purpose.

Take a view with LongText null and ShortText "N". Under the present lines the first draw leaves LongText as "N", sets Text to "N" and paints nothing; a later draw paints it. If a caller then sets ShortText to "P" and the view is wide enough for "N", the width check keeps LongText and "N" stays on screen. Under the new lines the first draw sets Text to "N" and paints it straight away, LongText remains null, and after the change to "P" the next draw picks "P".

For the ordinary case, take LongText "Nitrogen" and ShortText "N", with the measured widths 180 and 178 from the comment above the check. At a width of 200 the present code assigns "Nitrogen" on each draw although Text already holds it. With the new code the choice is still "Nitrogen", the comparison finds it in place, and nothing is assigned. If the view shrinks to 170, one draw assigns "N" and paints it; the draw which that assignment asks for finds "N" already there and the sequence ends.

I separate choosing from assigning. ChooseText returns the wanted string, or null when neither text is set, and has no effect on LongText, ShortText or Text. LongTextFits holds the measurement and returns the result of the same two strict comparisons against Width. OnDraw then has a single place that assigns Text, guarded by a comparison, and a single call to base.OnDraw that every path reaches. Guarding each existing assignment separately would also stop the loop, but it would leave four guards to keep in step and the early return still to untangle.

Another possibility is to remember the last string assigned and compare against that instead of Text. I prefer comparing with Text itself, because code can also set Text directly. Today such a value is replaced at the next draw when there is a long or short text to show, and a remembered string would miss that. The cost is one case that does not settle: if an input filter on the view shortens what is assigned, Text never equals the chosen string and the assignment repeats as it does now. I accept that, since a view made for two fixed texts probably carries no such filter.

Stopping the loop exposes a dependency. ShortText is a plain auto-property, so setting it tells the view nothing; a new value is picked up today only because another draw is usually on its way. Once the view settles, that no longer happens, so the setter has to ask for a draw itself. I use PostInvalidate rather than Invalidate because assigning ShortText from a background thread is harmless to the view today, and the posted form keeps it so. LongText needs nothing similar, as its setter assigns Text.

When both properties are empty, Text is left as it is and base.OnDraw paints it, exactly as now. That has a small side effect: clearing a lone ShortText after it has been shown leaves the old string on screen. The present code ends the same way, through the copy in LongText, and wiping Text there could erase something a caller put in directly, so I leave that alone.

Callers would notice one difference in the properties: after a draw with only ShortText set, LongText reads back as what was assigned to it and no longer as the short text. The activities for fertilization and plant protection fetch these views as column texts, and I know of no reason for them to depend on the copy, though any code that reads LongText back is worth a check. The width comparison also takes no account of padding. Changing that would alter which text appears in existing layouts, so it is a separate question.

Tests should pin down four things: that repeated draws at a fixed width assign Text at most once, that a lone ShortText is painted on the first draw with LongText still null, that replacing that ShortText shows the new value, and that crossing the threshold by resizing switches the text in both directions. A view with neither text should also keep a directly assigned Text through a draw.

@@ -2,7 +2,8 @@
  * Single-line TextView that shows a long text when it fits the view's width and a short text
  * otherwise. Both texts can come from XML attributes, which the attribute-taking constructors
  * read, or be set in code. The choice between them is made again on every draw, so resizing the
- * view can switch the text that is shown.
+ * view can switch the text that is shown. Text is assigned during a draw only when the choice
+ * differs from what the view already holds.
  */
 using System;
 using System.Text;
@@ -24,6 +25,7 @@
 		#region Properties
 		/// <summary>
 		/// Setting LongText also assigns Text at once, before OnDraw makes any width check.
+		/// Drawing only reads LongText and never assigns it.
 		/// </summary>
 		public string LongText
 		{
@@ -37,8 +39,23 @@
 				Text = value;
 			}
 		}
-		public string ShortText {get; set;}
+		/// <summary>
+		/// Setting ShortText asks for a new draw, which makes the choice of text again.
+		/// </summary>
+		public string ShortText
+		{
+			get
+			{
+				return m_ShortText;
+			}
+			set
+			{
+				m_ShortText = value;
+				PostInvalidate();
+			}
+		}
 		private string m_LongText;
+		private string m_ShortText;
 		#endregion
 
 		#region CTors
@@ -93,29 +110,29 @@
 
 		protected override void OnDraw(Canvas canvas)
 		{
-			if (string.IsNullOrEmpty(LongText))
-			{
-				if (string.IsNullOrEmpty(ShortText))
-				{
-					base.OnDraw(canvas);
-					return;
-				}
-				else
-				{
-					// When only ShortText is set, it becomes the long text as well. This pass
-					// returns without calling base.OnDraw, and the Text change asks for a later
-					// draw.
-					LongText = ShortText;
-					Text = ShortText;
-					return;
-				}
-			}
+			// Assigning Text asks for another draw, so it is done only when the choice differs
+			// from what the view already holds.
+			string chosen = ChooseText();
+			if (chosen != null && Text != chosen)
+				Text = chosen;
+
+			base.OnDraw(canvas);
+		}
+
+		/// <summary>
+		/// Returns null when neither text is set, so that Text is left as it is.
+		/// </summary>
+		private string ChooseText()
+		{
 			if (string.IsNullOrEmpty(ShortText))
-			{
-				Text = LongText;
-				base.OnDraw(canvas);
-				return;
-			}
+				return string.IsNullOrEmpty(LongText) ? null : LongText;
+			if (string.IsNullOrEmpty(LongText) || !LongTextFits())
+				return ShortText;
+			return LongText;
+		}
+
+		private bool LongTextFits()
+		{
 			// The paint's size is synced to TextSize so that both measurements match what will be
 			// drawn.
 			Paint.TextSize = TextSize;
@@ -126,12 +143,7 @@
 			// LongText is kept only if Width exceeds both its measured advance and its bounds. For
 			// example, with widths 180 and 178, a width of 200 keeps the long text and a width of
 			// 170 shows ShortText.
-			if (Width > bounds.Width () && Width > longTextWidth)
-				Text = m_LongText;
-			else
-				Text = ShortText;
-
-			base.OnDraw(canvas); 
+			return Width > bounds.Width () && Width > longTextWidth;
 		}
 
 
